AddArmies, Attack and Move nodes have generation options with the same names, such as ConquerMaxCardsPerTurn, but the numeric values differ between the three enums. A strategy chosen for AddArmies nodes therefore cannot follow the turn into its Attack and Move nodes: a cast compiles and silently selects unrelated options. Offer a safe way to carry a set of options from AddArmies to Attack or Move, and from Attack to Move. Options without a counterpart are dropped, None stays None and All stays All. Document which options do not carry over. Existing names and values must not change.

The three option enums describe the same ideas for different kinds of node. ConquerMaxCardsPerTurn exists for AddArmies, Attack and Move, and so do the Max amounts with their halves and quarters. A plan such as "conquer as much as the cards allow" only makes sense if armies are placed for it, the attacks are generated for it and the moves afterwards fit it. The names suggest that an option can simply travel along with the turn.

The numbers say otherwise. For AddArmies, ConquerMaxCardsPerTurn is 0x0400. For Move it is 0x0010. For Attack it comes from a chain of shifts: MaxDiv4 is 0x0004, SofteningUp is one shift above that, so 0x0008, and ConquerMaxCardsPerTurn is one more, so 0x0010. Attack and Move happen to agree here, which makes it even easier to believe that all three do.

The cause is that each enum numbers its options on its own, and nothing relates the values to each other. C# allows an explicit cast between any two enum types, so the obvious shortcut compiles without a warning. The result is a valid-looking set of flags that means something else, and a search that generates the wrong nodes gives no error; it only plays worse.

Two inputs show it. AddArmies MaxDiv2 is 0x0008. Cast to the Attack enum, that is SofteningUp, a completely different tactic, and I know of a switch in node generation that has its own case for SofteningUp, so the wrong value would really select different work. Under the new conversion the same input gives the Attack option MaxDiv2. The second input is AddArmies ConquerMaxCardsPerTurn, 0x0400. Cast to the Move enum it is MaxDiv4, which is an amount and not a goal at all. The new conversion gives Move's ConquerMaxCardsPerTurn, 0x0010.

The tempting repair is to renumber the enums so that equal names get equal bits, after which a cast would be correct. I decide against it. The values may have been written into settings or logs somewhere, which would have to be checked first, and the agreement would last only until somebody adds the next option to one enum and takes a free bit. The present numbering shows how easily that happens. Keeping every value and translating by name is the smaller risk.

Merging everything into one shared enum is the other candidate. It would make the types of the generation calls less precise: an AddArmies call could then be handed Move1, which has no meaning there. Callers also pass these types by name, for instance GenerateNodesAttackType.Max, and those calls have to keep compiling. Three enums with a translation between them keep that type safety.

So I put a small static class, GenerateNodesTypeConversion, next to the enums, with a table of seven rows. Each row names one shared option in its AddArmies, Attack and Move form: Max, MaxDiv2, MaxDiv4 and the four Conquer options that all three know. One private method walks the table, tests the source column and sets the target column. A single table is better than a list of if statements per direction, because a shared option added later needs one new row and then works in every direction.

I offer three directions: AddArmies to Attack, AddArmies to Move and Attack to Move. That follows the order in which a turn probably runs, and planning looks ahead along it. The opposite directions would cost little with the table, but I see no use for them yet, and leaving them out keeps the class honest about what it is for.

The methods are ordinary static methods and not extension methods. Callers elsewhere refer to these types with the Node prefix, as in Node.GenerateNodesAttackType.Max, and an extension method would oblige them to import the namespace to use the short form. A plain static call works with the same prefix they already write.

Some options have no partner, and the conversion has to do something definite with them. MaxDiv3 and MaxDiv8 exist only for AddArmies. Rounding MaxDiv3 to a neighbouring amount would be an invention, so it is dropped. SafeFirstLine is the interesting one, since Move has SafeSourceFirstLine and SafeDestFirstLine. Picking one, or both, is a tactical decision that a translation of names should not take, so it is dropped as well. SofteningUp and Conquer1 end with the Attack nodes; Conquer1 and Move1 look alike, but attacking and moving are not the same act, and I do not pair them.

The consequence is that a set made up only of unpaired options converts to None. AddArmies MaxDiv3 on its own gives None for Attack, where a cast of its 0x0010 would give ConquerMaxCardsPerTurn. For a mixed set, MaxDiv2 together with MaxDiv3 is 0x0018 and gives just the Attack option MaxDiv2. A caller who needs at least one option in the later phase has to combine the result with its own choice, and the documentation on each unpaired member tells the reader that it will not arrive.

All needs a rule of its own. It is Int32.MaxValue, so it has every table bit set, and without special treatment it would turn into the union of the seven shared options. That would quietly lose SofteningUp or Move1 for a caller who asked for everything. The method therefore returns Int32.MaxValue unchanged when it receives exactly that value. None needs no such rule, because no row matches and the result stays zero. Bits that no row knows are ignored in the same way as unpaired options.

The comments on the enums matter as much as the class, because the mistake is made by someone who reads only the enum. Each of the three summaries gets a warning about the differing values. The AddArmies and Attack summaries point to the conversion. The unpaired members get a short remark about why they are dropped or, for Move, why no single earlier option turns into them. No member gets another name, value or position, so every existing use keeps its meaning.

Tests should pin each of the seven rows in all three directions by comparing names and not numbers, since a slip between columns is the likeliest error in such a table. Beyond that I want None to None, All to All, MaxDiv2 with MaxDiv3 to MaxDiv2, and SafeFirstLine to None for both Attack and Move. A last useful check goes over the member names that all three enums have in common and confirms that each one, apart from None and All, survives the conversion, so that an option added to every enum but forgotten in the table is noticed.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Options to control the result of GenerateNodesAddArmies(). It is used for AddArmies nodes.
+  /// Attack and Move nodes know some of these options under the same name but with another numeric
+  /// value. Use GenerateNodesTypeConversion to carry them over, never a cast.
   /// </summary>
   [Flags]
   enum GenerateNodesAddArmiesType
@@ -19,14 +21,26 @@
 
     MaxDiv2 = 0x0008,
 
+    /// <summary>
+    /// Exists for AddArmies nodes only, so it is dropped when options are carried over.
+    /// </summary>
     MaxDiv3 = 0x0010,
 
     MaxDiv4 = 0x0020,
 
+    /// <summary>
+    /// Exists for AddArmies nodes only, so it is dropped when options are carried over.
+    /// </summary>
     MaxDiv8 = 0x0040,
 
+    /// <summary>
+    /// Move nodes tell source and destination apart, so it is dropped when options are carried over.
+    /// </summary>
     SafeFirstLine = 0x0004,
 
+    /// <summary>
+    /// Move nodes tell source and destination apart, so it is dropped when options are carried over.
+    /// </summary>
     SafeFirstLineStrongestOpponent = 0x0002,
 
     ConquerMaxCardsPerTurn = 0x0400,
@@ -66,6 +80,8 @@
 
   /// <summary>
   /// Options to control the result of GenerateNodesAttack(). It is used for Attack nodes.
+  /// AddArmies and Move nodes know some of these options under the same name but the numeric values
+  /// can differ. Use GenerateNodesTypeConversion to carry them over, never a cast.
   /// </summary>
   [Flags]
   enum GenerateNodesAttackType
@@ -93,6 +109,9 @@
     /// </summary>
     MaxDiv4 = 0x0004,
 
+    /// <summary>
+    /// Exists for Attack nodes only, so it is dropped when options are carried over.
+    /// </summary>
     SofteningUp = MaxDiv4 << 1,
 
     ConquerMaxCardsPerTurn = SofteningUp << 1,
@@ -103,6 +122,9 @@
     
     ConquerOccupyEntireChain_LimitContinent = ConquerOccupyEntireChain << 1,
 
+    /// <summary>
+    /// Exists for Attack nodes only, so it is dropped when options are carried over.
+    /// </summary>
     Conquer1 = ConquerOccupyEntireChain_LimitContinent << 1,
 
     /// <summary>
@@ -114,6 +136,8 @@
 
   /// <summary>
   /// Options to control the result of GenerateNodesMove(). It is used for Move nodes.
+  /// AddArmies and Attack nodes know some of these options under the same name but the numeric
+  /// values can differ, so never cast between the enums.
   /// </summary>
   [Flags]
   enum GenerateNodesMoveType
@@ -123,12 +147,24 @@
     /// </summary>
     None = 0,
 
+    /// <summary>
+    /// Exists for Move nodes only: no single AddArmies or Attack option turns into it.
+    /// </summary>
     SafeSourceFirstLine = 0x0100,
 
+    /// <summary>
+    /// Exists for Move nodes only: no single AddArmies or Attack option turns into it.
+    /// </summary>
     SafeSourceFirstLineStrongestOpponent = 0x0800,
 
+    /// <summary>
+    /// Exists for Move nodes only: no single AddArmies or Attack option turns into it.
+    /// </summary>
     SafeDestFirstLine = 0x0004,
 
+    /// <summary>
+    /// Exists for Move nodes only: no single AddArmies or Attack option turns into it.
+    /// </summary>
     SafeDestFirstLineStrongestOpponent = 0x0008,
 
     ConquerMaxCardsPerTurn = 0x0010,
@@ -145,6 +181,9 @@
 
     MaxDiv4 = 0x0400,
 
+    /// <summary>
+    /// Exists for Move nodes only: no single AddArmies or Attack option turns into it.
+    /// </summary>
     Move1 = 0x0002,
 
     /// <summary>
@@ -172,4 +211,83 @@
     /// </summary>
     All = Int32.MaxValue
   }
+
+  /// <summary>
+  /// Carries options over from one kind of node to a later one, in the order AddArmies, Attack, Move.
+  /// Options are matched by name, because the numeric values differ between the enums.
+  /// Options without a counterpart are dropped. None stays None and All stays All.
+  /// </summary>
+  static class GenerateNodesTypeConversion
+  {
+    const int AddArmiesColumn = 0;
+    const int AttackColumn = 1;
+    const int MoveColumn = 2;
+
+    /// <summary>
+    /// One row for each option that exists for AddArmies, Attack and Move nodes.
+    /// </summary>
+    static readonly int[,] SharedOptions =
+    {
+      { (int)GenerateNodesAddArmiesType.Max,
+        (int)GenerateNodesAttackType.Max,
+        (int)GenerateNodesMoveType.Max },
+      { (int)GenerateNodesAddArmiesType.MaxDiv2,
+        (int)GenerateNodesAttackType.MaxDiv2,
+        (int)GenerateNodesMoveType.MaxDiv2 },
+      { (int)GenerateNodesAddArmiesType.MaxDiv4,
+        (int)GenerateNodesAttackType.MaxDiv4,
+        (int)GenerateNodesMoveType.MaxDiv4 },
+      { (int)GenerateNodesAddArmiesType.ConquerMaxCardsPerTurn,
+        (int)GenerateNodesAttackType.ConquerMaxCardsPerTurn,
+        (int)GenerateNodesMoveType.ConquerMaxCardsPerTurn },
+      { (int)GenerateNodesAddArmiesType.ConquerEntireChain,
+        (int)GenerateNodesAttackType.ConquerEntireChain,
+        (int)GenerateNodesMoveType.ConquerEntireChain },
+      { (int)GenerateNodesAddArmiesType.ConquerOccupyEntireChain,
+        (int)GenerateNodesAttackType.ConquerOccupyEntireChain,
+        (int)GenerateNodesMoveType.ConquerOccupyEntireChain },
+      { (int)GenerateNodesAddArmiesType.ConquerOccupyEntireChain_LimitContinent,
+        (int)GenerateNodesAttackType.ConquerOccupyEntireChain_LimitContinent,
+        (int)GenerateNodesMoveType.ConquerOccupyEntireChain_LimitContinent }
+    };
+
+    /// <summary>
+    /// Gets the Attack options that correspond to the given AddArmies options.
+    /// </summary>
+    public static GenerateNodesAttackType ToAttackType(GenerateNodesAddArmiesType options)
+    {
+      return (GenerateNodesAttackType)CarryOver((int)options, AddArmiesColumn, AttackColumn);
+    }
+
+    /// <summary>
+    /// Gets the Move options that correspond to the given AddArmies options.
+    /// </summary>
+    public static GenerateNodesMoveType ToMoveType(GenerateNodesAddArmiesType options)
+    {
+      return (GenerateNodesMoveType)CarryOver((int)options, AddArmiesColumn, MoveColumn);
+    }
+
+    /// <summary>
+    /// Gets the Move options that correspond to the given Attack options.
+    /// </summary>
+    public static GenerateNodesMoveType ToMoveType(GenerateNodesAttackType options)
+    {
+      return (GenerateNodesMoveType)CarryOver((int)options, AttackColumn, MoveColumn);
+    }
+
+    static int CarryOver(int options, int sourceColumn, int targetColumn)
+    {
+      // All includes the target options that have no counterpart in the table.
+      if (options == Int32.MaxValue)
+        return options;
+
+      int result = 0;
+      for (int row = 0; row < SharedOptions.GetLength(0); row++)
+      {
+        if ((options & SharedOptions[row, sourceColumn]) != 0)
+          result |= SharedOptions[row, targetColumn];
+      }
+      return result;
+    }
+  }
 }
